The panel construction kit applies to a machine frame the instant the player releases right-click while sneaking, however briefly the button was held. A quick accidental click on a frame puts a panel on it and uses up a kit, and pack authors have no way to make some kits take effort. Item types should be able to set a hold time in their JSON attributes. Releasing early should then do nothing and tell the player to hold longer. The tooltip should show the hold time. Kits that set no hold time behave exactly as today.

Today OnHeldInteractStop does all of the work. Once it sees a non-null entitySel, the player sneaking and an EntityMachineChassis target, it picks the kit variant if the frame lacks the texture attribute. If the frame does not yet have the "a-detailingkit-texturepanel_vcm" attribute, the client sends the NetworkMessageApplyConstructionKit packet. The server plays the reinforce sound. Both sides then call slot.TakeOut(1). The secondsUsed parameter is never read. OnHeldInteractStep keeps returning true while the player sneaks at a chassis, so the hold can last any length of time, and that length makes no difference.

This is the gap. A tap on right-click while sneaking past a vehicle frame counts as a full, deliberate use. The item already takes its variant from type attributes ("kitVariant"), so the natural place for a hold time is one more attribute on the item type. I will call it "applySeconds". Pack authors can then give a cheap kit no delay and a sturdier kit a second or two, without new item classes.

I want the default to keep current behaviour exactly. So a missing attribute reads as zero, kept in a private constant DefaultApplySeconds. The release check is "secondsUsed < applySeconds", and since secondsUsed is never negative, a zero requirement never blocks. Negative values from a badly written attribute are clamped to zero, so a typo can only make the kit instant and never make it unusable.

The check goes at the top of the chassis branch in OnHeldInteractStop, before the texture check, the packet, the sound and the TakeOut. An early release then returns with nothing sent, nothing played and nothing consumed on either side. I considered doing the timing in OnHeldInteractStep instead: return false once the time is reached so the use finishes by itself. But that depends on how the engine follows a false step with the stop call. It would also change how the interaction ends for kits without a hold time, since a zero requirement would end the use on the first step. Checking in the stop handler keeps release-to-apply as it is and only adds a gate.

The early-release case should not be silent, or players will think the kit is broken. On the client I raise an in-game error through ICoreClientAPI.TriggerIngameError. I reach the client API via byEntity.World.Api with a pattern match, so the server path never touches it. The message comes from a new "brirazo:ingameerror-constructionkit-holdlonger" key, with the required seconds passed as an argument. The tooltip line "brirazo:tooltip-item-constructionkit-applyseconds" works the same way. Both keys probably need matching entries in the mod's language file. Until then, Lang.Get shows the raw key, which is ugly but harmless.

In GetHeldItemInfo, the extra tooltip line goes right after the existing "tooltip-item-constructionkit-1" line and before the blank line. It appears only when the hold time is above zero, so tooltips for existing kits do not change.

Variant reading now lives in one place. The inline block that sets kitVariant to "basic" and then overrides it from typeAttributes["kitVariant"] moves into a static GetKitVariant(JsonObject). It has the same fallback and the same AsString() call, so a present but null value still gives what it gives today. A matching static GetApplySeconds(JsonObject) reads the hold time. The stop handler still assigns the kitVariant field and still builds the packet's inputKitType as "plank_" plus the variant, so the protocol and the stored attribute name stay the same. In the stop handler I pass slot.Itemstack.Collectible.Attributes, as the code did before. In the tooltip I pass the item's own Attributes, which are the same object, since these methods run on the collectible itself.

Two comments become wrong and need mending. The class summary should mention the optional hold time. The comment above slot.TakeOut(1) says a kit is consumed whenever a frame is targeted. It should now say "targeted for at least the required hold time", while still noting that the kit is also consumed when the texture is already present. That quirk is outside this task and stays as it is.

An example without the attribute: a basic kit released after 0.2 seconds on an untextured chassis. Today, kitVariant becomes "basic", the client sends inputKitType "plank_basic", the server plays the sound and one kit is taken. Afterwards GetApplySeconds returns 0, 0.2 < 0 is false, and the exact same sequence runs. Now a kit type with "applySeconds": 1.5, released after 0.6 seconds. Today it applies and consumes just as fast. Afterwards 0.6 < 1.5, so the server returns silently, the client shows the hold-longer error with "1.5", and the stack keeps its count. The same kit released at 2.0 seconds applies normally. Its tooltip gains a line showing 1.5.

One edge case I need to keep in mind is that both sides evaluate secondsUsed on their own. The server's value probably comes from the interaction timing the client reports, so the two should agree. A release right at the threshold could still in principle land on different sides of it. If that happens, the client might skip the packet while the server consumes the kit, or the reverse, and the next inventory sync would correct the count. This deserves a check in play with a threshold-length hold. Given the fractional values involved, I do not expect it to show up often.

A test should pin down several cases. With no attribute, a very short release still applies and consumes. With a positive attribute, a release below the threshold sends no packet, plays no sound and leaves the stack count unchanged, while a release at or above it behaves as before. A negative attribute acts like zero. The tooltip shows the hold-time line only when the value is positive. The variant fallback to "basic" and the explicit "kitVariant" path should both still produce the same inputKitType strings as before.

@@ -13,12 +13,15 @@
 
 /// <summary>
 /// Item that applies a panel texture to a vehicle frame (EntityMachineChassis), only while sneaking
-/// and only once per frame.
+/// and only once per frame. An item type may set "applySeconds" in its attributes to require the
+/// right mouse button to be held at least that long before the kit is applied.
 /// </summary>
 public class ItemPanelConstructionKit: Item
 {
     public static string NAME { get; } = nameof(ItemPanelConstructionKit);
     private string kitVariant;
+    // Hold time used when the item type does not set "applySeconds"; zero keeps instant application.
+    private const float DefaultApplySeconds = 0f;
     
     public ItemPanelConstructionKit(){}
     
@@ -65,18 +68,23 @@
         //Filter by target entity
         if (targetEntity is EntityMachineChassis machineEntityChasis)
         {
+            // Releasing before the required hold time cancels the use: nothing is sent, played
+            // or consumed on either side.
+            float applySeconds = GetApplySeconds(slot.Itemstack.Collectible.Attributes);
+            if (secondsUsed < applySeconds)
+            {
+                if (byEntity.World.Side == EnumAppSide.Client && byEntity.World.Api is ICoreClientAPI capi)
+                {
+                    capi.TriggerIngameError(this, "constructionkit-holdlonger",
+                        Lang.Get("brirazo:" + "ingameerror-" + "constructionkit" + "-" + "holdlonger", applySeconds.ToString("0.#")));
+                }
+                return;
+            }
             //If the target not has the attributes 
             if(!machineEntityChasis.WatchedAttributes.HasAttribute("a-detailingkit-texturepanel_vcm"))
             {//Sets the detailing texture kit
                 // Reset on every use because the field is shared by all stacks of this item type.
-                kitVariant = "basic";
-                JsonObject typeAttributes = slot.Itemstack.Collectible.Attributes;
-                // The variant comes from the item type's attributes; without a "kitVariant" entry
-                // it stays "basic".
-                if (typeAttributes != null && typeAttributes["kitVariant"].Exists)
-                {
-                    kitVariant = typeAttributes["kitVariant"].AsString();
-                }
+                kitVariant = GetKitVariant(slot.Itemstack.Collectible.Attributes);
 
                 //Execute on client a.k.a do a function
                 if (byEntity.World.Side == EnumAppSide.Client)
@@ -97,8 +105,8 @@
                 targetEntity.World.PlaySoundAt(new AssetLocation("sounds/tool/reinforce"), 
                     targetEntity.SidedPos.XYZ.X, targetEntity.SidedPos.XYZ.Y, targetEntity.SidedPos.XYZ.Z, null, false, 16, 1);
             }
-            // One kit is consumed on each side whenever a frame is targeted, including when the
-            // texture was already present.
+            // One kit is consumed on each side whenever a frame is targeted for at least the
+            // required hold time, including when the texture was already present.
             slot.TakeOut(1);
             slot.MarkDirty();
         }return;
@@ -107,6 +115,12 @@
     public override void GetHeldItemInfo(ItemSlot inSlot, StringBuilder dsc, IWorldAccessor world, bool withDebugInfo) {
         // Tooltip key is built as "brirazo:tooltip-item-constructionkit-1".
         dsc.AppendLine(Lang.Get("brirazo:" + "tooltip-item-" + "constructionkit" + "-" + 1));
+        // Only kits that need a hold time mention it, so instant kits keep their tooltip.
+        float applySeconds = GetApplySeconds(Attributes);
+        if (applySeconds > 0f)
+        {
+            dsc.AppendLine(Lang.Get("brirazo:" + "tooltip-item-" + "constructionkit" + "-" + "applyseconds", applySeconds.ToString("0.#")));
+        }
         dsc.AppendLine(Lang.Get(" "));
         base.GetHeldItemInfo(inSlot, dsc, world, withDebugInfo);
     }
@@ -121,4 +135,29 @@
                 MouseButton = EnumMouseButton.Right, HotKeyCode = "sneak"
             }}, base.GetHeldInteractionHelp(inSlot));
     }
+
+    /// <summary>
+    /// Reads the panel variant from the item type's attributes; without a "kitVariant" entry
+    /// it is "basic".
+    /// </summary>
+    private static string GetKitVariant(JsonObject typeAttributes)
+    {
+        if (typeAttributes != null && typeAttributes["kitVariant"].Exists)
+        {
+            return typeAttributes["kitVariant"].AsString();
+        }
+        return "basic";
+    }
+
+    /// <summary>
+    /// Reads how many seconds the right mouse button must be held before the kit applies.
+    /// Missing entries use DefaultApplySeconds and negative values count as zero, so a bad
+    /// entry can never block the kit.
+    /// </summary>
+    private static float GetApplySeconds(JsonObject typeAttributes)
+    {
+        if (typeAttributes == null || !typeAttributes["applySeconds"].Exists) return DefaultApplySeconds;
+        float seconds = typeAttributes["applySeconds"].AsFloat(DefaultApplySeconds);
+        return seconds > 0f ? seconds : 0f;
+    }
 }
